Each time a company-type command is made for a view model, another subscription is added to that view model's change delegate, and nothing takes the earlier ones away. A view model that goes through command creation several times therefore stores the same company type several times for one change, and keeps every factory that served it alive. We want one company-type change to be written back to the parameters exactly once, however often commands are made for that view model and whichever factory instance makes them. Reading, writing and the reported command key should otherwise behave as they do today.

MakeCommand creates a command, gives it the view model as Args, and then adds PropertyChangedHandler to the view model's delegate with a bare +=. A multicast delegate does not deduplicate, so a second call for the same view model leaves two entries, a third leaves three, and so on. The handler filters on the change type and then calls ParameterValue.SetEnumValue, so each surplus entry repeats the same write. The final stored value is most likely right, which makes this easy to overlook, but the work grows with every call.

There is a second cost in the same line. The handler is an instance method, so the delegate carries the factory as its target, and the view model keeps that factory reachable for as long as it lives. Yet the handler needs nothing from the instance: the view model comes from sender, the value comes from the event arguments, and the only instance member it touches is CommandEnum, which always returns ReportParameterControlTypes.CompanyType. The tie to an instance serves no purpose.

The obvious small fix is to put a -= in front of the += and leave the rest alone. That works only while the same factory object makes every command, because two delegates over an instance method are equal only when their targets are the same object. ReportParameterCommandParser creates its factory with new CompanyTypeCommand(), and whether it keeps that object or builds a fresh one each time still has to be checked. I don't want correctness here to hang on that, so I make the handler static. Delegates over a static method compare equal wherever they are created, and the removal then finds an earlier subscription no matter who added it.

A static handler cannot read the CommandEnum property, so the key moves into a private static readonly field, CompanyTypeKey, and CommandEnum returns that field. This keeps a single definition of the key instead of repeating the enum member in the handler. I considered remembering bound view models in a set on the factory, but that would need weak references to avoid holding view models alive, and it would again be split between instances. The delegate itself already records who is subscribed, so I let it answer the question.

Take one view model passed to MakeCommand three times, followed by one change tagged ReportParameterControlTypes.CompanyType. Today the delegate holds three company-type entries and SetEnumValue runs three times with the same value. With the new binding, each call removes the existing entry before adding one, so a single entry remains and SetEnumValue runs once. Now take two separate factories that each make one command for the same view model: today that gives two entries with different targets and two writes, while the static handler gives one entry and one write.

The edge cases are mild. On the first call there is nothing to remove, and subtracting an absent handler, even from an empty delegate, does nothing. A null args still fails with a null reference when the delegate is touched, as before, and a null or incompatible Value still throws from the unboxing cast. One subtle difference is that a repeated call moves the company-type handler to the end of the invocation list. Since it reacts only to its own key, I expect no other handler to care, but that is an inference about the other subscribers. The comments that describe the per-factory handler and the growing subscriptions become false, so they change along with the code.

A test should make several commands for one view model, some from the same factory and some from a second one, and then check that the change delegate holds exactly one company-type entry. It should also raise a company-type change and confirm that the value lands in Parameters, raise a change with a different key and confirm that the entry stays untouched, and check that two different view models each get their own subscription. Finally, CommandEnum should still return ReportParameterControlTypes.CompanyType.

@@ -1,9 +1,10 @@
 /*
  * Keeps the company-type report parameter and the view model in step in both directions.
- * MakeCommand binds a new command to a view model and hooks this factory's handler onto that view
- * model's change delegate. Execute later copies the stored CompanyType out of Parameters into
- * CompanyTypeFilter, and the handler writes changed values back into Parameters. Both directions
- * find the entry by CommandEnum.
+ * MakeCommand binds a new command to a view model and makes sure that the shared handler is hooked
+ * onto that view model's change delegate exactly once, however often commands are made for it and
+ * whichever factory instance makes them. Execute later copies the stored CompanyType out of
+ * Parameters into CompanyTypeFilter, and the handler writes changed values back into Parameters.
+ * Both directions find the entry by the same key, which CommandEnum returns.
  */
 using System;
 using FenlaRa.Client.BackOffice.Wpf.ReportParameterBuilder.Args;
@@ -18,6 +19,9 @@
 {
     public class CompanyTypeCommand: ICommand, ICommandFactory
     {
+        // The key lives in a static field so that the static handler can use it as well.
+        private static readonly ReportParameterControlTypes CompanyTypeKey = ReportParameterControlTypes.CompanyType;
+
         public void Execute()
         {
             // With no bound view model there is nothing to read, so the call does nothing.
@@ -27,34 +31,42 @@
             Args.CompanyTypeFilter = parameterValue;
         }
 
-        private void PropertyChangedHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
+        // Static on purpose: everything it needs comes from its arguments, the view model does not
+        // keep a factory alive through it, and BindHandler can recognise it across factories.
+        private static void PropertyChangedHandler(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             // A multicast delegate calls every subscribed handler for every change, so only
             // changes tagged with this command's key are handled.
-            if (propertyChangedEventArgs.Type != CommandEnum)
+            if (propertyChangedEventArgs.Type != CompanyTypeKey)
                 return;
             var viewReportParameterViewModel = sender as ViewReportParameterViewModel;
             if (viewReportParameterViewModel == null)
                 return;
             // The unboxing cast throws if Value is null or holds an incompatible type.
-            ParameterValue.SetEnumValue(viewReportParameterViewModel.Parameters, CommandEnum, (CompanyType) propertyChangedEventArgs.Value);
+            ParameterValue.SetEnumValue(viewReportParameterViewModel.Parameters, CompanyTypeKey, (CompanyType) propertyChangedEventArgs.Value);
         }
 
         public ReportParameterControlTypes CommandEnum
         {
-            get { return ReportParameterControlTypes.CompanyType; }
+            get { return CompanyTypeKey; }
         }
 
         public ViewReportParameterViewModel Args { get; set; }
         public ICommand MakeCommand(ViewReportParameterViewModel args)
         {
             var command = new CompanyTypeCommand { Args = args };
-            // Hooks this factory's handler rather than the new command's; the handler reads
-            // everything from sender, so either instance gives the same result. args must be
-            // non-null here, and each call adds one more subscription that this class never
-            // removes.
-            command.Args.PropertyChangedHandler += PropertyChangedHandler;
+            // args must be non-null here.
+            BindHandler(command.Args);
             return command;
+        }
+
+        private static void BindHandler(ViewReportParameterViewModel viewModel)
+        {
+            // Removing first leaves a single subscription: taking away a handler that is not there
+            // does nothing, and delegates to a static method are equal whoever created them, so an
+            // entry added through another factory instance is found too.
+            viewModel.PropertyChangedHandler -= PropertyChangedHandler;
+            viewModel.PropertyChangedHandler += PropertyChangedHandler;
         }
 
 
